Saved world map progress is thrown away on load whenever the stored zones entry is not exactly a map of string to string-keyed dictionaries. Deserialized save data usually arrives loosely typed, as plain object-valued or non-generic dictionaries, and in that case every zone and node is silently dropped and replaced with an empty zones entry. Loading should accept these common dictionary shapes and keep every zone whose data is a dictionary. Only zones that cannot be read should be left out. The stored zones entry must remain the same object the structure writes new zones into.

Today LoadProgress reads the "zones" entry from saveDict and tries a single `as IDictionary<string, IDictionary<string, object>>` cast. If the cast fails, zoneSaveDicts stays null. The next block then creates a fresh typed dictionary and writes it over the stored entry. The comment there admits this: any other shape leaves the result null and the zones entry is replaced with an empty one.

The trouble is that the exact typed shape is almost never what comes back from a deserializer. JSON readers of the MiniJSON kind produce `Dictionary<string, object>` whose values are again `Dictionary<string, object>`. Other readers produce Hashtables. Because generics are invariant, the cast fails even for a `Dictionary<string, Dictionary<string, object>>`. So a player's progress is intact in the data handed to the second constructor, yet it is discarded without a trace. The first save afterwards then writes the empty map back over it.

Take an example. The zones entry is a `Dictionary<string, object>` holding "forest", which maps to a `Dictionary<string, object>` of node data. Under the present lines the cast yields null and saveDict["zones"] becomes an empty typed dictionary. zoneSaves ends up empty, and GetExistingZoneSave("forest") returns null. Under the new lines the entry is recognised as a generic object-valued dictionary. "forest" is carried over with its inner dictionary object unchanged, the converted map is stored back under "zones", and GetExistingZoneSave("forest") returns a wrapper around that same inner dictionary.

I keep the typed cast as the first attempt. When it succeeds nothing changes: the stored object is reused and never rewritten, which is what callers get today. Only when it fails do I try a conversion. The conversion builds a new typed `Dictionary<string, IDictionary<string, object>>` and writes it back into saveDict under the same key. That write-back is essential. BackingDictionary promises that the zones entry is the same object as zoneSaveDicts, and CreateZoneSave inserts new zones into zoneSaveDicts. If I converted into a side copy, newly created zones would never reach the data the caller serializes.

I considered mutating the loaded dictionary in place instead of replacing it. That cannot work, because a `Dictionary<string, object>` can never satisfy the typed field. Replacing the entry with a converted map is the only way to keep the single-object invariant. The serialized form is unchanged: it is still a map from zone id to a string-keyed map. Nothing a server or an older save relies on moves.

The conversion accepts two outer shapes. The first is `IDictionary<string, object>`, the common deserializer output. The second is the non-generic `IDictionary`, which covers Hashtables and also typed dictionaries whose value type is a concrete `Dictionary<string, object>` rather than the interface. That second case needs the `System.Collections` import for `IDictionary` and `DictionaryEntry`. Each zone value passes through a small helper. It returns the value itself if it is already an `IDictionary<string, object>`. It copies a non-generic dictionary into a new `Dictionary<string, object>`, with keys turned to strings. It returns null for anything else.

Keys from non-generic dictionaries go through ToString. An int key 1 becomes "1", matching how the id would be written back. If two keys collapse to the same string, the later one wins. I accept that, since such data is already inconsistent. Hashtable keys cannot be null. For generic dictionaries I still guard against a null zone id before inserting.

A zone whose value is not a dictionary is left out of the converted map. For example, a zones entry with "a" holding a dictionary and "b" holding the number 5 becomes a map with only "a". Today both would be lost. The dropped value could never have been wrapped by WorldMapZoneSave anyway, and the next CreateZoneSave("b") fills that id with a fresh save. If the zones entry is present but null, or is something that is not a dictionary at all, the conversion returns null. The existing fallback then installs an empty typed map, exactly as now. I update the comment above that fallback so it describes only that remaining case.

The loop that wraps zones also needs a change. Even the typed shape can hold a null value for a zone id, and WorldMapZoneSave probably cannot build anything from a null dictionary. The present check `newZoneSave != null` after a `new` expression is always true, so it guards nothing. I replace it with a skip on a null zone value. A skipped id has no wrapper, so CreateZoneSave for that id builds a new save and overwrites the null entry in zoneSaveDicts. That keeps both maps in step.

Nothing else in the public surface moves. Both constructors keep their signatures. GalaxyProgress builds the structure either from its own galaxySaveDict or from nothing, and then reads BackingDictionary, so it benefits without any change. I adjust the constructor and BackingDictionary comments so they state that loosely typed input is converted and that the zones entry may be replaced on load. ClearAllProgress is untouched and still does not mark anything dirty. The conversion does not notify dataChangedDelegate either. It only normalises the in-memory shape of data that already exists, so it is not a change in progress.

One thing probably has to be checked separately. WorldMapZoneSave likely reads its nodes from the zone dictionary with a similar strict cast. If so, node data inside a converted zone could still be dropped one level down. That lives in the zone class and is not part of this change.

A test should pin several things down. A zones entry given as a `Dictionary<string, object>` of `Dictionary<string, object>` keeps every zone, and afterwards `BackingDictionary["zones"]` is the same object the structure writes into: a CreateZoneSave after load appears in it. A Hashtable zones entry with a nested Hashtable loads under the string key. A non-dictionary zone value is omitted while its siblings survive. An already typed zones entry is not replaced, so reference equality holds before and after construction. A null zones value still yields an empty typed map.

@@ -1,4 +1,5 @@
 using DALRARA.SwitchBlade.SaveLoad;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -9,7 +10,8 @@
 {
     #region public methods + properties
     /// <summary>
-    /// Returns the live dictionary. Its zones entry is the same object as zoneSaveDicts.
+    /// Returns the live dictionary. Its zones entry is the same object as zoneSaveDicts, also
+    /// after loading loosely typed zones, which are converted and stored back under that entry.
     /// </summary>
     public IDictionary<string, object> BackingDictionary { get { return saveDict; } }
 
@@ -25,6 +27,8 @@
     {
         this.dataChangedDelegate = dataChangedDelegate;
         this.saveDict = existingSaveDict;
+        // Zones read from deserialized data may be loosely typed; loading converts them and may
+        // replace the zones entry of existingSaveDict with the converted map.
         LoadProgress();
     }
 
@@ -96,11 +100,21 @@
         object readSaveDicts;
         if (saveDict.TryGetValue(kKeyZoneDict, out readSaveDicts))
         {
-            // The cast succeeds only if the stored object has exactly this dictionary shape. Any
-            // other shape leaves it null, and the zones entry is replaced with an empty one.
+            // Typed zones are used as they are. Loosely typed zones, as deserialized save data
+            // usually is, are converted and the converted map replaces the stored entry so the
+            // two stay the same object.
             zoneSaveDicts = readSaveDicts as IDictionary<string, IDictionary<string, object>>;
-        }
-
+            if (zoneSaveDicts == null)
+            {
+                zoneSaveDicts = ConvertZoneSaveDicts(readSaveDicts);
+                if (zoneSaveDicts != null)
+                {
+                    saveDict[kKeyZoneDict] = zoneSaveDicts;
+                }
+            }
+        }
+
+        // A missing entry, or one that is not a dictionary at all, is replaced with an empty one.
         if(zoneSaveDicts == null)
         {
             zoneSaveDicts = new Dictionary<string, IDictionary<string, object>>();
@@ -109,13 +123,80 @@
 
         foreach (var zoneKV in zoneSaveDicts)
         {
-            var newZoneSave = new WorldMapZoneSave(dataChangedDelegate, zoneKV.Value);
-            if (newZoneSave != null)
-            {
-                zoneSaves[zoneKV.Key] = newZoneSave;
-            }
+            // A zone stored without data cannot be wrapped; CreateZoneSave fills it in later.
+            if (zoneKV.Value == null)
+            {
+                continue;
+            }
+            zoneSaves[zoneKV.Key] = new WorldMapZoneSave(dataChangedDelegate, zoneKV.Value);
         }
 
         return true;
     }
+
+    /// <summary>
+    /// Converts a loosely typed zones object into the typed zones shape. Returns null if the
+    /// object is not a dictionary. Zones whose data is not a dictionary are left out.
+    /// </summary>
+    private static IDictionary<string, IDictionary<string, object>> ConvertZoneSaveDicts(object readSaveDicts)
+    {
+        var converted = new Dictionary<string, IDictionary<string, object>>();
+
+        var genericZones = readSaveDicts as IDictionary<string, object>;
+        if (genericZones != null)
+        {
+            foreach (var zoneKV in genericZones)
+            {
+                AddConvertedZone(converted, zoneKV.Key, zoneKV.Value);
+            }
+            return converted;
+        }
+
+        var plainZones = readSaveDicts as IDictionary;
+        if (plainZones != null)
+        {
+            foreach (DictionaryEntry zoneEntry in plainZones)
+            {
+                AddConvertedZone(converted, zoneEntry.Key.ToString(), zoneEntry.Value);
+            }
+            return converted;
+        }
+
+        return null;
+    }
+
+    private static void AddConvertedZone(IDictionary<string, IDictionary<string, object>> converted, string zoneId, object zoneData)
+    {
+        var zoneDict = ToStringKeyedDict(zoneData);
+        if (zoneId != null && zoneDict != null)
+        {
+            converted[zoneId] = zoneDict;
+        }
+    }
+
+    /// <summary>
+    /// Returns the data itself if it already is a string keyed dictionary, a string keyed copy
+    /// of a non-generic dictionary, or null for anything else.
+    /// </summary>
+    private static IDictionary<string, object> ToStringKeyedDict(object data)
+    {
+        var genericDict = data as IDictionary<string, object>;
+        if (genericDict != null)
+        {
+            return genericDict;
+        }
+
+        var plainDict = data as IDictionary;
+        if (plainDict == null)
+        {
+            return null;
+        }
+
+        var converted = new Dictionary<string, object>();
+        foreach (DictionaryEntry entry in plainDict)
+        {
+            converted[entry.Key.ToString()] = entry.Value;
+        }
+        return converted;
+    }
 }
